Opening the primitive creation panel again while it is already open on a cylinder or sphere leaves that shape's preview on the build plate next to the cube the panel has just gone back to. The leftover does not follow the size fields, and picking another type does not remove it; it only goes when that same type is picked and left again, or when the panel closes. Opening the panel should always start over from the cube alone, and at most one preview should ever be visible, so users can trust that what they see is what Create will build.

The panel has three preview objects and one field, _previewTransform, that says which of them is current. Everything that swaps previews relies on that field being right: ActivatePrimitivePreview hides whatever it points at, moves it to the new object and shows that one. This works as long as nobody changes the field without hiding the object it used to point at.

ResetPanel breaks that rule. It shows the cube and assigns the cube's transform to _previewTransform directly, without looking at what was there before. When the panel has just been closed this is harmless, because CancelPrimitiveCreation hides all three shapes. When the panel is still open on another shape, the old preview stays active and the only reference the panel keeps to it as the current one is overwritten.

That situation is reachable through the public entry point. OpenPanel calls SetActive(true) and then ResetPanel every time, with no check for a panel that is already showing. The GUI input code calls OpenPanel directly, probably from a shortcut or a menu action, so a user can likely trigger it twice in a row. I would still want to check how that call is reached, but the panel should not depend on its caller never doing this.

Take a user who opens the panel, picks the cylinder and then triggers the open action again. Under the present code the cylinder is active and _previewTransform refers to it; ResetPanel then activates the cube and points the field at the cube, so two previews are visible. If the user now picks the sphere, ActivatePrimitivePreview hides the cube, because that is what the field holds, and shows the sphere. The cylinder is still there. Under the new code the second open hides all three shapes and shows only the cube, and picking the sphere afterwards again leaves only the sphere.

The narrowest remedy would be to hide the old _previewTransform inside ResetPanel before overwriting it. I don't favour that, because it keeps two places that each have to remember the same swap, and it needs its own null check for the first open. It is better for ResetPanel to go through ActivatePrimitivePreview like the dropdown does, and for that method to guarantee a single visible preview whatever state it finds. The hiding that CancelPrimitiveCreation already does is exactly what is needed, so I move it into HidePreviews and let both use it.

ActivatePrimitivePreview currently returns early when _previewTransform is null, and that is precisely the state on the very first open. With ResetPanel as a caller the early return would leave the cube unset, so it has to go. Nothing in the new body reads the previous preview, which means the null case needs no special handling: hiding all three and then showing the requested one works the same on the first open as on any later one.

The scale copy goes for a related reason. It reads from the old preview, which does not exist the first time, and the comment in PrimitiveTypeChange already says the carried scale is overwritten as soon as SetupPanelFor resets the sizes to 20. ResetPanel also sets the panel up for the cube after activating it. So the copy has no lasting effect on either path, and I would rather drop it than guard it. That comment has to change too, since it would otherwise describe a carried scale that no longer exists; it should say that the reset is what gives the new preview its size.

Hiding everything first means that the requested shape is switched off and on again when it was already the visible one. The present code does the same when the cube is activated while it is current, and both calls happen within one method, so there should be no flicker on screen. Setting the dropdown back to 0 in ResetPanel probably raises PrimitiveTypeChange as well when the previous choice was not the cube. That only activates the cube a second time, which ends in the same state.

HidePreviews reads all three controller properties, and as the existing comment notes, reading one builds the preview if it is missing. A type switch now touches all three where it used to touch the old and the new one. I accept that, because the objects are kept for reuse and closing the panel already builds them all.

A test should open the panel, choose the cylinder, call OpenPanel again and assert that the cube is active while the cylinder and sphere are not. It should repeat this starting from the sphere, and then switch type after the second open to check that exactly one preview is active. A plain first open, where _previewTransform is still null, deserves its own case, since that path loses its guard. Closing should leave all three inactive, as it does today.

@@ -63,6 +63,10 @@
             CreateButton(contentArea, "Create", CreatePrimitive, PanelButton.ButtonType.Primary);
         }
 
+        /// <summary>
+        /// Shows the panel and starts over from the cube preview, also when the panel is already
+        /// open with another shape selected.
+        /// </summary>
         public void OpenPanel()
         {
             SetActive(true);
@@ -71,11 +75,10 @@
 
         private void ResetPanel()
         {
-            // Always starts from the cube: it is shown and becomes the scaled preview before
-            // SetupPanelFor runs, because the dimension handlers called there need
-            // _previewTransform set.
-            _primitiveCreationPanelController.Cube.SetActive(true);
-            _previewTransform = _primitiveCreationPanelController.Cube.transform;
+            // Always starts from the cube: it becomes the one visible preview before SetupPanelFor
+            // runs, because the dimension handlers called there need _previewTransform set. The
+            // panel may still be open on a cylinder or sphere, so that preview is hidden as well.
+            ActivatePrimitivePreview(_primitiveCreationPanelController.Cube);
             // Puts the dropdown back on its first entry; the labels and sizes are then set up for
             // the cube explicitly.
             _primitiveType.Value = 0;
@@ -121,8 +124,8 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
 
-            // Resets the labels and all three sizes to 20 for the new type, which overwrites the
-            // scale carried over by ActivatePrimitivePreview.
+            // Resets the labels and all three sizes to 20 for the new type. This is also what sizes
+            // the newly shown preview, because ActivatePrimitivePreview leaves its scale as it was.
             SetupPanelFor(primitive);
         }
 
@@ -151,19 +154,24 @@
 
         private void ActivatePrimitivePreview(GameObject go)
         {
-            // Returns without swapping when ResetPanel has not yet set up a preview.
-            if (_previewTransform == null)
-            {
-                return;
-            }
-
-            // The old preview is hidden and its scale is copied onto the new one, so the swap
-            // keeps the size already shown.
-            _previewTransform.gameObject.SetActive(false);
-            var oldScale = _previewTransform.localScale;
+            // All three are hidden first, not just the one in _previewTransform, so no other shape
+            // stays visible next to the new one. The scale is left alone, because both callers run
+            // SetupPanelFor afterwards and that sets every axis.
+            HidePreviews();
             _previewTransform = go.transform;
-            _previewTransform.localScale = oldScale;
-            _previewTransform.gameObject.SetActive(true);
+            go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides all three previews, whichever of them is shown.
+        /// </summary>
+        private void HidePreviews()
+        {
+            // Reading each property builds that preview if it does not exist yet, so this also
+            // covers shapes that were never shown.
+            _primitiveCreationPanelController.Cube.SetActive(false);
+            _primitiveCreationPanelController.Cylinder.SetActive(false);
+            _primitiveCreationPanelController.Sphere.SetActive(false);
         }
 
 
@@ -259,11 +267,7 @@
 
         private void CancelPrimitiveCreation()
         {
-            // Reading each property builds that preview if it does not exist yet, so this also
-            // covers shapes that were never shown.
-            _primitiveCreationPanelController.Cube.SetActive(false);
-            _primitiveCreationPanelController.Cylinder.SetActive(false);
-            _primitiveCreationPanelController.Sphere.SetActive(false);
+            HidePreviews();
             SetActive(false);
         }
 
